When the tracked point is behind the main camera, its head label still shows up on screen, at a mirrored spot over unrelated scenery. The label should be out of view while the point is not in front of the camera, and return once it is, so players never see misplaced labels.

Refresh passes the tracked position plus m_localPosition to WorldToScreenPoint and casts the result to a Vector2, so the depth is thrown away. That depth is the only thing that tells a point ahead of the camera from one behind it. With a perspective camera, a point behind is divided by a negative distance, so its x and y come out mirrored through the screen centre, often well inside the screen. The conversion through ScreenPointToLocalPointInRectangle then treats them as an ordinary screen position.

Take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 pixel view. The point (1, 1, 10) projects to about (550, 550) with depth 10, which is right. The point (1, 1, -10) projects to about (450, 450) with depth -10, and today the element lands near the middle of the screen. With the depth tested first, the first point still goes through the same conversion, while the second sends the element far away and ends the pass.

OnDisable already has a way to take the element off screen: it moves it to x 999999. I reuse that through one small private method, so both cases share a single position. I don't touch the CanvasGroup alpha for this, because OnDisable uses it for the disabled state and mixing the two would mean working out which one applies. Clearing m_isShow would be worse: Refresh stops while hidden, so the element would never notice the point coming back in front. Leaving both alone means the next pass with a positive depth simply positions the element again.

Depth exactly zero lies in the camera plane and has no meaningful projection, so I count it as not in front. Points that are ahead but outside the screen edges keep today's handling. The comment about the dropped depth and the description at the top both need to match the new behaviour. The Lua binding works with Headwear instances, and a private method leaves what it can call unchanged. A test should pin a point ahead, one behind, a move from behind to ahead, and disabling then enabling while the point is behind.

@@ -2,7 +2,8 @@
  * Keeps a UI element, created under GlobalObject.Instance.Headwears, over a world position: the
  * target's position, or this object's own position when there is no target, plus LocalPosition.
  * Every LateUpdate projects that point through the main camera to the screen and then into the
- * container's local space through the UI camera. Disabling hides the element with a CanvasGroup
+ * container's local space through the UI camera. While the point is not in front of the main
+ * camera, the element is kept out of view instead. Disabling hides the element with a CanvasGroup
  * and stops the tracking, enabling restores both, and destroying this component destroys the
  * element.
  */
@@ -76,8 +77,13 @@
         // Unity's null check also treats a destroyed target as missing, so tracking falls back to
         // this transform.
         Vector3 position = (m_target) ? m_target.position : transform.position;
-        // The depth returned by WorldToScreenPoint is dropped by the Vector2 cast below.
         var wordlPos = GlobalObject.Instance.MainCamera.WorldToScreenPoint(position + m_localPosition);
+        // A point behind the camera gets mirrored screen coordinates, only its depth tells it apart.
+        if(wordlPos.z <= 0f)
+        {
+            MoveOutOfView();
+            return;
+        }
         var pos = (Vector2)wordlPos;
         var target = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_hwrtTransform, pos, m_uiCamerac, out target);
@@ -101,9 +107,17 @@
             m_hwrtCanvasGroup.alpha = 0f;
             // Besides zero alpha, the element is moved far away. Refresh stops while hidden, so it
             // stays there until re-enabled.
-            m_headWear.transform.position = new Vector3(999999f, 0, 0);
+            MoveOutOfView();
             m_isShow = false;
         }
+    }
+
+    /// <summary>
+    /// 将控件移出可视范围.
+    /// </summary>
+    private void MoveOutOfView()
+    {
+        m_headWear.transform.position = new Vector3(999999f, 0, 0);
     }
 
     void OnDestroy()
